Every message passed to the web log agent is sent, whatever its level. Some callers report routine events as info, such as auto-betting starting and stopping and schemes being added, removed or changed. Each of these starts its own background thread and makes its own HTTP post. There is no way to keep only warnings and errors.

Please add a setting that gives the lowest level still sent, so that lower-level messages are dropped before any work is done. When the setting is left alone, every message must still be sent exactly as today.

Today the agent has three level helpers, Error, Info and Warn. Each passes a fixed level string ("error", "info", "warn") and the message to SendLog. SendLog always builds a LogSender, starts a background thread and returns. The thread drops null or empty messages, builds the entry with the level, the tag and the version-prefixed text, and posts it. Nothing between the caller and the post looks at the level. An info message therefore costs the same as an error: one thread and one web request. The level is only a label in the payload.

From what I know of the rest of the program, Info is called for routine activity. This includes starting and stopping automatic betting and adding, removing or changing schemes. Error and Warn are used for failed bets, failed logins and exceptions. A user or maintainer who only cares about problems has no switch today short of editing call sites. The obvious gap is a threshold on the level, set once at startup, the same way ProductName is set.

I will add a public static MinimumLevel property next to ProductName and keep the same shape: a plain auto-property of type string. I use a string rather than an enum because the levels already travel as strings through the public SendLog(string level, string sMessage) signature. Callers and configuration can then use the same words that end up in the payload. The default is null, and null, empty or an unrecognised value means no filtering. That keeps today's behaviour when nobody touches the setting, which matters because every existing call site has to keep getting what it gets now.

The check belongs at the top of SendLog, not inside LogSender.Send. Filtering in the worker would still start a thread per dropped message, and avoiding that thread is half the point. SendLog is also the one place every message passes through, including any direct SendLog calls with a custom level. Putting the check there also means the SendLog comment about background threads needs a note that filtered levels never get a thread. The file header says SendLog starts one thread per message, so I will mend that sentence too.

To compare levels I need an order. I will rank info, warn and error as 0, 1 and 2 in a small private helper. To stop the three strings drifting apart, I will give them private constants and have Error, Info and Warn pass those constants instead of literals. The values are identical, so the level written into the JSON entry does not change, and the server sees the same field values. Matching in the ranking helper trims the value and ignores case, so a setting of "Warn" or " error " from configuration still works. The Level stored in the entry is still whatever the caller passed, untouched.

The edge cases come from SendLog being public with a free-form level. A caller could pass a level the agent does not know, or null. I cannot place such a level against the threshold, and silently losing it would be worse than sending it, so an unranked level always passes. The threshold is treated the same way: if MinimumLevel does not rank (null, empty, or a typo such as "warning"), the filter lets everything through instead of dropping everything. This fails open, which suits a diagnostics channel. The existing empty-message check in Send stays where it is, because it is about content, not level.

Thread safety needs little thought. MinimumLevel is a reference read once per SendLog call, and a change from another thread at worst affects the message in flight. The property has no locking, which matches ProductName.

Two examples with concrete values. First, MinimumLevel is "warn" and a caller does Info("移除方案 " + scheme.Name). Today a thread starts and the entry is posted with level "info". With the new lines, info ranks 0, warn ranks 1, 0 is not at least 1, so SendLog returns at once: no LogSender, no thread, no request. Second, with the same setting, Error("投注报错: " + e.Message + " " + e.StackTrace) ranks 2, which is at least 1. It goes through exactly as today, with level "error", the same tag and the same "v" + AppVer + PTID prefix. With MinimumLevel left null, both calls behave as they do now, because a null threshold ranks -1 and filters nothing.

A test should pin down four things. With MinimumLevel null, all three helpers still send. With "warn", Info is dropped while Warn and Error pass. With "error", only Error passes. Finally, a custom level passed straight to SendLog, or a misspelled threshold, is never dropped. Because sending happens on a background thread with errors swallowed, the ranking and enabling logic is easiest to test through the private helper or by checking whether a thread is started. It is less easy to test through the network.

Nothing outside this class has to change. No existing name is renamed, SendLog keeps its signature, and the payload format is untouched. The only thing a caller notices is the new MinimumLevel property and, once it is set, the absence of posts below that level.

@@ -1,7 +1,8 @@
 /*
  * Sends log messages as JSON to a remote endpoint without blocking the caller. Error, Info and
- * Warn tag a message with its level, and SendLog starts one background thread per message. That
- * thread builds the entry, serializes it with Json.NET and posts it.
+ * Warn tag a message with its level, and SendLog starts one background thread per message whose
+ * level is not below MinimumLevel. That thread builds the entry, serializes it with Json.NET and
+ * posts it.
  */
 using System;
 using System.Net;
@@ -17,17 +18,26 @@
         private const string LOG_URL = "https://weblog.example";
         private const string PROJECT_NAME = "pcbot";
         private const string TAG = "pcbot-{0}";
+        private const string LEVEL_ERROR = "error";
+        private const string LEVEL_INFO = "info";
+        private const string LEVEL_WARN = "warn";
 
         public static string ProductName { get; set; }
 
+        /// <summary>
+        /// Lowest level that is still sent: "info", "warn" or "error". Messages below it are
+        /// dropped before a thread is started. Null, empty or an unrecognised value sends every level.
+        /// </summary>
+        public static string MinimumLevel { get; set; }
+
         public static void Error(string message)
         {
-            SendLog("error", message);
+            SendLog(LEVEL_ERROR, message);
         }
 
         public static void Info(string message)
         {
-            SendLog("info", message);
+            SendLog(LEVEL_INFO, message);
         }
 
         /// <summary>
@@ -35,6 +45,11 @@
         /// </summary>
         public static void SendLog(string level, string sMessage)
         {
+            // Levels below MinimumLevel are dropped here, so no thread is started for them.
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             LogSender sender = new LogSender();
             sender.Message = sMessage;
             sender.Level = level;
@@ -46,7 +61,42 @@
 
         public static void Warn(string message)
         {
-            SendLog("warn", message);
+            SendLog(LEVEL_WARN, message);
+        }
+
+        private static bool IsLevelEnabled(string level)
+        {
+            int minimumRank = GetLevelRank(MinimumLevel);
+            if (minimumRank < 0)
+            {
+                return true;
+            }
+            // Levels the agent does not know cannot be ranked, so they are never filtered out.
+            int levelRank = GetLevelRank(level);
+            if (levelRank < 0)
+            {
+                return true;
+            }
+            return levelRank >= minimumRank;
+        }
+
+        private static int GetLevelRank(string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return -1;
+            }
+            switch (level.Trim().ToLowerInvariant())
+            {
+                case LEVEL_INFO:
+                    return 0;
+                case LEVEL_WARN:
+                    return 1;
+                case LEVEL_ERROR:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         private sealed class LogSender
